The panel can only be operated with the mouse. Choosing the centered measurement (pressure, temperature, set point, volumetric flow, mass flow) and the tare-or-total action each need a click on an image button. An operator at a keyboard, or one working beside a test stand, has no quick way to switch readings or tare. Whenever focus is inside the panel, Alt+P, Alt+T, Alt+S, Alt+V and Alt+M should pick those five measurements, and Alt+Z should tare or total. Each shortcut must do exactly what its button does, and clicking must work as it does now.

Today the constructor wires six Click events. Each of the five selection buttons has its own handler, and each handler does one thing: it assigns a fixed MeasurementType to display21.CenterDisplay. TotalButton_Click calls display21.TareOrTotal(). No other input path exists. The control does not handle any keys, so a keystroke goes wherever WinForms sends it by default. The only keyboard access to these actions is tabbing to a button and pressing Space, which is slow and depends on tab order.

The five selection handlers are really one mapping from button to measurement, copied five times. Shortcuts will need the same mapping from a key to a measurement. Adding a sixth copy of the logic in a key handler would mean two places to update when a measurement is added. So I want both input paths to end in one place. I will keep a dictionary from each selection button to its MeasurementType. It is filled in the constructor, because the designer fields exist only after InitializeComponent. One CenterButton_Click handler looks up the sender in it. A static dictionary maps the shortcut keys to measurements. Both paths call a small SelectCenterDisplay method, the only place that writes CenterDisplay. For the sixth action, the key path calls TotalButton_Click with TotalButton as sender, so tare or total still has one entry point.

To catch the keys I override ProcessCmdKey on the UserControl. It runs while focus is on the panel or on any child, including the buttons, and it runs before the focused button handles the key. I considered KeyDown on the control or on each button. KeyDown only fires for the focused control, and it would need KeyPreview-style wiring on every child. ProcessCmdKey is the usual place for command shortcuts in a container, and it does not require the panel itself to hold focus.

I pair each letter with Alt. Plain letters would be eaten by this panel whenever it holds focus, and that matters if the panel ever gains a text field. Enter and Space are out, because a focused button already uses them to click itself. Intercepting Enter would make it tare even while the pressure button has focus. Alt plus a letter is the normal mnemonic convention. The buttons are image buttons, so they probably have no text mnemonics that could collide. The letters follow the measurement names. For tare I use Z because a tare zeroes the reading. T is already taken by temperature.

The comparison is exact equality on keyData, through a dictionary lookup and a single equality test for the tare key. Alt+Shift+P or Ctrl+Alt+P carry extra modifier bits, so they do not match and go to base.ProcessCmdKey unchanged. Plain P without Alt also falls through. When a shortcut matches I return true, so the key counts as handled and no menu activation or system beep follows. Anything unmatched goes to the base implementation, so the host form's own shortcuts keep working outside these six combinations.

Here are two concrete cases. Suppose focus is on VolumeButton and the operator presses Alt+P. Today keyData is Keys.Alt | Keys.P, nothing in this control looks at it, and CenterDisplay stays VolumetricFlow. After the change the lookup finds MeasurementType.Pressure, SelectCenterDisplay sets display21.CenterDisplay to Pressure, and the method returns true. In the second case the operator presses plain Z with focus in the panel. That is Keys.Z without Alt, so it does not equal Keys.Alt | Keys.Z. It falls through to the base, and TareOrTotal is not called, the same as today.

Some things need care. CenterButton_Click indexes the dictionary by casting the sender to Control. That is safe only because the handler is attached solely in the loop over that dictionary's keys, so every sender is a key. The designer fields are very probably Control subclasses, since they expose Click and sit on a UserControl. The Update and Offline pass-throughs and the OnTareRequested forwarding lambda stay as they are. If the display raises a tare request in response to TareOrTotal, that request still reaches the host through the same event. The control's public surface does not grow, because the override replaces an inherited protected method, so existing hosts compile and behave the same. The summary comment above the selection handlers and the header comment both describe the input paths. Both need updating to mention the shortcuts and the shared handler.

For tests, I would check the following. Each of the five Alt combinations sets CenterDisplay to the measurement of the matching button. Alt+Z triggers TareOrTotal exactly once. Clicking each of the five buttons still selects the same measurement as before, which proves the dictionary entries are not crossed. Unmodified letters and combinations with extra modifiers return whatever the base returns, not true.

One case stays open. A host form could already bind one of these Alt combinations. Once focus is inside the panel, the panel handles the key first, because ProcessCmdKey goes from the focused control outward. I think that is the right precedence for a panel that owns these actions. I will state the keys in the header comment so a host author can spot a clash.

@@ -2,9 +2,12 @@
  * Passes live data frames and the offline state on to an embedded Display2, and lets six image
  * buttons change it. Five buttons choose which measurement it centers, and the sixth calls its
  * tare-or-total action. The display's own tare request comes back out through this control's
- * event, so the host only needs to subscribe here.
+ * event, so the host only needs to subscribe here. While focus is anywhere inside the panel,
+ * Alt+P, Alt+T, Alt+S, Alt+V and Alt+M do what the five selection buttons do, and Alt+Z does
+ * what the sixth does.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cyvira.Devices;
 
@@ -15,11 +18,18 @@
         public Panel2()
         {
             InitializeComponent();
-            PressureButton.Click += PressureButton_Click;
-            TempButton.Click += TempButton_Click;
-            SetPointButton.Click += SetPointButton_Click;
-            VolumeButton.Click += VolumeButton_Click;
-            MassButton.Click += MassButton_Click;
+            centerButtons = new Dictionary<Control, MeasurementType>
+            {
+                { PressureButton, MeasurementType.Pressure },
+                { TempButton, MeasurementType.Temperature },
+                { SetPointButton, MeasurementType.SetPoint },
+                { VolumeButton, MeasurementType.VolumetricFlow },
+                { MassButton, MeasurementType.MassFlow },
+            };
+            foreach (Control button in centerButtons.Keys)
+            {
+                button.Click += CenterButton_Click;
+            }
             TotalButton.Click += TotalButton_Click;
             // The lambda reads the event field when the display fires, so handlers added after
             // construction still run; the display's sender is passed on unchanged, and with no
@@ -28,6 +38,41 @@
         }
 
         public event EventHandler<EventArgs> OnTareRequested;
+
+        private static readonly Dictionary<Keys, MeasurementType> CenterDisplayKeys =
+            new Dictionary<Keys, MeasurementType>
+            {
+                { Keys.Alt | Keys.P, MeasurementType.Pressure },
+                { Keys.Alt | Keys.T, MeasurementType.Temperature },
+                { Keys.Alt | Keys.S, MeasurementType.SetPoint },
+                { Keys.Alt | Keys.V, MeasurementType.VolumetricFlow },
+                { Keys.Alt | Keys.M, MeasurementType.MassFlow },
+            };
+
+        // Z because a tare zeroes the reading; T is already temperature.
+        private const Keys TareOrTotalKey = Keys.Alt | Keys.Z;
+
+        private readonly Dictionary<Control, MeasurementType> centerButtons;
+
+        /// <summary>
+        /// Runs before the focused child sees the key, so the shortcuts work from any button.
+        /// Anything else, including the same letters without Alt, goes to the base unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            MeasurementType type;
+            if (CenterDisplayKeys.TryGetValue(keyData, out type))
+            {
+                SelectCenterDisplay(type);
+                return true;
+            }
+            if (keyData == TareOrTotalKey)
+            {
+                TotalButton_Click(TotalButton, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Takes a DataFrame, so it overloads the inherited parameterless Update rather than
@@ -44,31 +89,17 @@
         }
 
         /// <summary>
-        /// The five selection handlers only set CenterDisplay and pass no frame.
+        /// Clicks on the five selection buttons and their shortcuts both end in
+        /// SelectCenterDisplay, which only sets CenterDisplay and passes no frame.
         /// </summary>
-        private void PressureButton_Click(object sender, EventArgs e)
+        private void CenterButton_Click(object sender, EventArgs e)
         {
-            display21.CenterDisplay = MeasurementType.Pressure;
+            SelectCenterDisplay(centerButtons[(Control)sender]);
         }
 
-        private void TempButton_Click(object sender, EventArgs e)
+        private void SelectCenterDisplay(MeasurementType type)
         {
-            display21.CenterDisplay = MeasurementType.Temperature;
-        }
-
-        private void SetPointButton_Click(object sender, EventArgs e)
-        {
-            display21.CenterDisplay = MeasurementType.SetPoint;
-        }
-
-        private void VolumeButton_Click(object sender, EventArgs e)
-        {
-            display21.CenterDisplay = MeasurementType.VolumetricFlow;
-        }
-
-        private void MassButton_Click(object sender, EventArgs e)
-        {
-            display21.CenterDisplay = MeasurementType.MassFlow;
+            display21.CenterDisplay = type;
         }
 
         private void TotalButton_Click(object sender, EventArgs e)
